The layout setup of the progress window's label and progress bar is interleaved and repeats the shared left edge and width in two places. It also spells out drawing types that the file already imports. The layout should be easier to read and adjust without changing how the window looks.

The setup method creates the message label and the progress bar side by side, line by line. Then it sets their parents, bounds, font and alignment in an alternating order. Both bounds use the same left edge of 100 and the same width of 440, written as bare numbers in each rectangle. Nothing says these two numbers are meant to match. Anyone who widens the column has to find both places and keep them in step. The rectangle and the text alignment are also written with the full `System.Drawing` prefix, although the file already has a `using System.Drawing;` line. That adds noise and makes the bounds harder to compare.

I want to give the shared column two named constants, `ContentLeft` and `ContentWidth`, declared next to the control fields. The setup should then configure each control in its own block. I leave the vertical positions and heights as numbers, because they differ per control and naming each one would not remove any duplication. A fuller layout helper, or docking the controls, would change how the window is placed inside `MainPanel`, and this should stay a pure refactor.

The geometry must not change. The label keeps x 100, y 100, width 440 and height 60. The progress bar keeps x 100, y 250, width 440 and height 20. Only the names change. Grouping by control changes the order of the assignments, but the label is still given its parent before the progress bar is. So the controls join `MainPanel` in the same order and their stacking stays the same. The font assignment line stays exactly as it is. `Rectangle` and `ContentAlignment` only exist in the already-imported drawing namespace, so the shorter names cannot become ambiguous with the forms namespace.

The public properties are untouched. A window built with Message "Saving schedules", Maximum 10 and Value 4 still shows that text and a bar at 4 of 10. A test could check that the label's Bounds equal (100, 100, 440, 60) and the progress bar's equal (100, 250, 440, 20), both before and after this change.

@@ -10,6 +10,10 @@
 	{
 		private Label _messageLabel;
 		private ProgressBar _progressBar;
+
+		// The label and the progress bar share the same column inside MainPanel.
+		private const int ContentLeft = 100;
+		private const int ContentWidth = 440;
 		
 		/// <summary>
 		/// Default Constructor
@@ -88,13 +92,14 @@
 		private void InitializeComponent() 
 		{
 			_messageLabel					= new Label();
+			_messageLabel.Parent			= MainPanel;
+			_messageLabel.Bounds			= new Rectangle(ContentLeft, 100, ContentWidth, 60);
+			_messageLabel.Font				= DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font12b;
+			_messageLabel.TextAlign			= ContentAlignment.TopCenter;
+
 			_progressBar					= new ProgressBar();
-			_messageLabel.Parent			= MainPanel;
 			_progressBar.Parent				= MainPanel;
-			_messageLabel.Bounds			= new System.Drawing.Rectangle(100, 100, 440, 60);
-			_messageLabel.Font				= DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font12b;
-			_messageLabel.TextAlign			= System.Drawing.ContentAlignment.TopCenter;
-			_progressBar.Bounds				= new System.Drawing.Rectangle(100, 250, 440, 20);
+			_progressBar.Bounds				= new Rectangle(ContentLeft, 250, ContentWidth, 20);
 		}
 
 		#region Dispose
